When a property order contains null entries, a replicated resource in the manifest can list the same property twice and lose another one the server returned. This happens when the property at a null entry's position is also claimed by name elsewhere in the order. Each null entry should receive a property that no named entry has claimed, so nothing is repeated or dropped on its account. A null entry whose own position holds an unclaimed property should keep getting that property, and named entries should resolve exactly as they do now. Callers reading properties by position otherwise get wrong values with no sign of trouble.

The ordered branch walks propertyOrder once and treats each slot in isolation. A named entry searches propList for the first property with the same name and namespace, stores it and breaks out. A null entry takes propList[i], whatever that happens to be. Nothing records which properties have already been used, so a null entry cannot tell that the property at its position belongs to a different slot by name.

Take an order of null followed by subject, and a response that returns subject and then size. Under the present lines slot 0 is null, so it takes propList[0], which is subject. Slot 1 searches by name and also finds subject. The resource ends up with subject twice, and size, which the server did send, is nowhere. What I want is size in slot 0 and subject in slot 1, because size is the only property that no name accounts for. A null entry probably stands for a column whose name could not be determined, and the leftover property is then the best answer available.

The cause is one of sequence as much as bookkeeping. A null entry may come before the named entry that claims its property, so marking properties as used inside the existing single loop is not enough: at slot 0 in the example, subject has not been claimed yet. Named entries have to be settled first. I therefore keep the present loop for names only, have it mark each matched index in a bool array called placed, and deal with the null entries afterwards in a separate private method, FillUnnamedSlots.

For the null entries there are two reasonable rules. One hands the unclaimed properties out strictly in document order. The other lets an entry keep the property at its own position if that is free, and only then hands out the rest. The first is shorter, but it alters results that involve no duplicate. With an order of a name the server did not return, then null, and a response of B and Y, slot 1 gets Y today and would get B under the strict rule. I choose the second, so a null entry changes only where its current property is also claimed by name.

That choice has a visible cost. With an order of null, null, A and a response of A, B, C, the present result is A, B, A. The new one is C, B, A: slot 1 keeps B, and slot 0, whose position is claimed, takes the remaining C. Someone could argue for B, C, A, but nothing in the order says which unnamed entry is which, and I would rather not move a value that is not in conflict. Every property appears exactly once either way.

The method must never run out of properties. The present propList[i], indexed by a position in the order, already leans on both having the same length, and I rely on the same condition, which the check guarding this branch should ensure. Given that, named entries can claim at most as many properties as there are named entries, so at least one unclaimed property is left for each null entry. The displaced positions go into a list during the first pass, and the second pass moves a single index forward past placed properties, which therefore stops before the end of the array.

I leave the named lookup alone. An entry whose name matches nothing still leaves its slot null, and two entries with the same name still both receive the first match. In those cases a returned property can still be missing from the result, but that comes from the named entries, not from a null one, and filling a named slot with an unrelated property would mislead the caller.

Tests should pin down the two-property example with null first, the same order with the response reversed, where size and subject already come out correctly, and the three-property case giving C, B, A. An order made entirely of nulls should still yield document order, and the B and Y example should still give null and Y. Checking that no property instance occurs twice when all names are distinct would cover the rest.

@@ -82,6 +82,45 @@
 			}
 		}
 
+		// Gives every null order entry a property that no named entry has claimed. The order is as
+		// long as the property list, so there is always an unclaimed property for each of them.
+		private void FillUnnamedSlots(Property[] slots, ArrayList propList, bool[] placed)
+		{
+			ArrayList displaced = new ArrayList();
+
+			// A null entry takes the property at the same position in document order, unless that
+			// property already sits in a named slot.
+			for (int i=0; i<propertyOrder.Length; i++)
+			{
+				if (propertyOrder[i] == null)
+				{
+					if (placed[i])
+					{
+						displaced.Add(i);
+					}
+					else
+					{
+						slots[i] = (Property)propList[i];
+						placed[i] = true;
+					}
+				}
+			}
+
+			// The others share out what is left, in document order.
+			int next = 0;
+
+			foreach (int slot in displaced)
+			{
+				while (placed[next])
+				{
+					next++;
+				}
+
+				slots[slot] = (Property)propList[next];
+				placed[next] = true;
+			}
+		}
+
 		private void ParseResponse(MultiStatus multiStatus)
 		{
 			contentState = multiStatus.ContentState;
@@ -127,6 +166,10 @@
 				}
 				else
 				{
+					// Marks the properties claimed by a named entry. Null entries are filled only
+					// after all names are settled, as a later name may claim an earlier property.
+					bool[] placed = new bool[propList.Count];
+
 					for (int i=0; i<propertyOrder.Length; i++)
 					{
 						if (propertyOrder[i] != null)
@@ -140,17 +183,14 @@
 								if (propertyOrder[i].Name == property.Name && propertyOrder[i].Namespace == property.Namespace)
 								{
 									replicatedResource[k].Property[i] = property;
+									placed[j] = true;
 									break;
 								}
 							}
 						}
-						else
-                        {
-							// A null order entry takes the property at the same position in
-							// document order.
-							replicatedResource[k].Property[i] = (Property)propList[i];
-						}
 					}
+
+					FillUnnamedSlots(replicatedResource[k].Property, propList, placed);
 				}
 			}
 		}
